The control for multiple-page selection opens its configuration dialog as soon as the button is clicked. Code hosting the control hears nothing until the user has confirmed the dialog. It therefore cannot supply up-to-date values at the last moment, nor keep the dialog closed while the surrounding input is not ready for it.

Please add a public ConfigureDialogOpening event, raised on each button click before the dialog appears. A subscriber must be able to cancel the opening, and values it sets during the event must appear in the dialog. Without subscribers, everything should behave as it does today.

The click handler buttonConfigure_Click goes straight to its check for a null _editForm, creates the form if necessary and shows it. The two public events on the control, EditControlValueChanged and EditControlLiveValueChanged, both report value changes, and the first is raised only after an OK result. Nothing tells the host that the dialog is about to open. The creation code for this field type subscribes to both events and calls Initialize, so an event is already the natural way for it to talk to this control.

The need follows from the way values reach the dialog. SetValues stores a dictionary that is used when the form is created, and it forwards to the form once that exists. The host therefore has to push every relevant change in advance, because it does not know when the button will be clicked. A notification at the moment of the click lets it call SetValues exactly when the values are needed, and the same notification is the right place to refuse the opening.

I use EventHandler<CancelEventArgs> for the new event. CancelEventArgs is the standard .NET type for a veto, and System.ComponentModel is already in use here for ComponentResourceManager and the container, so no new import is needed. Reusing EditControlLiveValueChanged would be wrong, because its subscribers expect a changed value and its EditControlValueChangedEventArgs is not meant for a cancellation. A Boolean property that blocks the dialog would cover the veto only, and the host would have to keep it current all the time.

The event has to be raised before the null check on _editForm, not between creation and display. On a first click, a handler can then still call SetValues, or even Initialize, and the new form receives the result. On a later click the form exists, and SetValues forwards to it directly, so fresh values arrive in that case too. Initialize does not gain this on later clicks: the field definition is still passed only at creation, and I leave that as it is.

Take a control that received dictionary A through SetValues and has not been clicked yet. Today the first click creates the form with A. With a subscriber that calls SetValues with dictionary B during ConfigureDialogOpening, _valuesToReadFrom holds B by the time the form is created, so the dialog starts with B. If nobody subscribes, notifyConfigureDialogOpening returns true at once, and the same click creates the form with A as before.

Now take a subscriber that sets Cancel to true on that first click. The handler returns before the null check, so _editForm stays null, no dialog appears and no change is reported. A following GetValues call writes nothing, and the caller's dictionary keeps its contents. Creating the form first and asking afterwards would make GetValues start calling into a form the user has never seen. If the cancelled click is a later one, the existing form is simply kept, and GetValues continues to read from it.

With several subscribers, all of them share one CancelEventArgs instance, so a later handler sees an earlier veto and could reset it. That is the usual behaviour of cancelable events in Windows Forms, and I keep it. An exception thrown by a subscriber leaves the click handler before any form is created, so it cannot leave a half-prepared dialog behind.

Several comments equate the first click with the creation of the form, which stops being true once a click can be cancelled. I correct them in the header, on _editForm and _fieldDef, and in GetValues. A test should pin down that the event fires once per click, that a cancelled first click leaves a dictionary passed to GetValues untouched, and that values set during the event reach the form on both first and later clicks. Because the dialog is modal, such a test probably needs a way to close it automatically, whereas the cancelled case can run without one.

@@ -1,9 +1,10 @@
 /*
  * Shows one configure button for a multiple-page selection field, and clicking it opens a modal
- * MultiplePageSelectionForm. The form is created on the first click and reused after that.
+ * MultiplePageSelectionForm. ConfigureDialogOpening is raised first and can cancel the opening.
+ * The form is created by the first click that is not cancelled and reused after that.
  * Initialize stores the field definition and SetValues stores the source dictionary, and both are
  * handed to the form when it is created. Once the form exists, SetValues also forwards to it
- * directly, while GetValues writes nothing until the button has been clicked at least once. Only
+ * directly, while GetValues writes nothing until the form has been created. Only
  * an OK result from the dialog raises EditControlValueChanged.
  */
 using DevExpress.XtraEditors;
@@ -33,14 +34,14 @@
     public class MultiplePageSelectionConfigureUserControl : DevExpressXtraUserControlBase, IGetSetValueArray
     {
         /// <summary>
-        /// Created on the first button click and kept until Dispose, so the same dialog instance is
-        /// shown on every later click; while it is null, GetValues leaves the target dictionary
-        /// untouched.
+        /// Created on the first button click that ConfigureDialogOpening does not cancel and kept
+        /// until Dispose, so the same dialog instance is shown on every later click; while it is
+        /// null, GetValues leaves the target dictionary untouched.
         /// </summary>
         private MultiplePageSelectionForm _editForm = null;
         /// <summary>
         /// Set by Initialize but passed to the form only when the form is first created, so a call
-        /// to Initialize after the first click does not reach the existing form.
+        /// to Initialize after that point does not reach the existing form.
         /// </summary>
         private WebStyleFieldDefinitionMultiplePageSelection _fieldDef;
         /// <summary>
@@ -122,6 +123,28 @@
         public event EventHandler<EditControlValueChangedEventArgs> EditControlLiveValueChanged;
 
         /// <summary>
+        /// Wird bei jedem Klick aufgerufen, bevor der Konfigurationsdialog geöffnet wird.
+        /// Über <see cref="CancelEventArgs"/> kann das Öffnen verhindert werden. Werte, die hier
+        /// per <see cref="SetValues"/> gesetzt werden, erscheinen bereits im Dialog.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> ConfigureDialogOpening;
+
+        /// <summary>
+        /// Benachrichtigt über <see cref="ConfigureDialogOpening"/>.
+        /// </summary>
+        /// <returns>True, wenn der Dialog geöffnet werden darf.</returns>
+        private bool notifyConfigureDialogOpening()
+        {
+            if (ConfigureDialogOpening == null)
+            {
+                return true;
+            }
+            var args = new CancelEventArgs();
+            ConfigureDialogOpening(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// Benachrichtigt über <see cref="EditControlLiveValueChanged"/>.
         /// </summary>
         private void notifyEditControlLiveValueChanged()
@@ -163,7 +186,7 @@
         /// <param name="valuesToWriteTo">Zwischenspeicher.</param>
         public void GetValues(StringObjectDictionary valuesToWriteTo)
         {
-            // Before the first click the form is null and nothing is written, so the caller's
+            // Before the dialog is first opened the form is null and nothing is written, so the caller's
             // dictionary keeps its previous contents.
             _editForm?.GetValues(valuesToWriteTo);
         }
@@ -179,6 +202,12 @@
 
         private void buttonConfigure_Click(object sender, EventArgs e)
         {
+            // Raised before the form is created, so that values set by a subscriber still reach a
+            // new form and a cancelled first click leaves the form null.
+            if (!notifyConfigureDialogOpening())
+            {
+                return;
+            }
             if (_editForm == null)
             {
                 // Initialize runs before SetValues so the form has its field definition before any
